The proxy tests promise that a broken session fails its test instead of blocking it, but two cases break that promise. When the proxy closes the client connection before the expected bytes arrive, the test spins forever. When a test fails before its own stop call, the proxy keeps running and can disturb the tests that share the device.

An early close should fail the test at once and say how much arrived. A proxy left over from a failed test should be stopped, and its session given bounded time to end, before the next test begins. Cover the early close with a test.

The comment at the top of these tests makes a promise: waiting for OnDisconnection has a ten-second limit, so a session that never ends fails the test instead of blocking it. That holds for the waits on the event. It does not hold for the Read helper, and nothing covers what a failed test leaves behind. Both gaps only show when something else is already wrong, which is exactly when the suite has to give a clear answer.

The first gap is in the loop of Read. It adds the result of stream.Read to a counter and repeats while the counter is below count. On a NetworkStream a result of zero means the other side has closed the connection, and every later call returns zero as well. The counter then never moves and the loop never leaves. The ReadTimeout of ten seconds does not help, because it limits a call that waits for data, and these calls return immediately.

Take the greeting read, Read(stream, 12). If the proxy accepts the client and closes without sending anything, the counter stays at 0 and the present loop runs forever on one core. If three bytes, "RFB", arrive before the close, the counter goes to 3, the next call asks for 9 bytes and gets 0, and the loop again has no way out. With the new lines the first case throws with "The connection ended after 0 of 12 bytes: " and the second with "The connection ended after 3 of 12 bytes: RFB".

I throw EndOfStreamException rather than return the short text. Returning it would also end the loop, and the Assert.Equal around the call would then fail on the difference, but the reader would see a string mismatch and have to work out that the connection had closed. The exception names the cause, and the bytes that did arrive are in the message, since a partial greeting is a useful clue. A complete read behaves as before: the counter reaches count and the buffer is decoded as ASCII.

The second gap is cleanup. In the first proxy test, Stop is reached only after the EnabledState check, the greeting and the echoed "hello" have all passed. In the wrong-password test it comes after the wait inside the using block. Any failure before those points skips Stop altogether. The client is closed by its using block, but the proxy itself is never told to stop.

That matters because the tests are in one collection and share the device. A proxy that still runs may later put EnabledState back to 3 while another test relies on a different value, and a connection it still holds could appear in the TCP connection table that the stop-before-any-client test reads after its pause. One real failure could then turn into several, and the later ones would point at the wrong code.

The direct remedy would be a try/finally around each test body. I prefer not to do that: it indents every body once more, and the first test has to call Stop in the middle, while the client is open, so a finally block would either call Stop a second time or need a flag. Whether AmtProxy accepts a second Stop is something I would have to check, and the tests should not depend on it.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That fits this need. The instance remembers the proxy it started, and StopProxy clears that field before it calls Stop, so each proxy is stopped at most once, whether by the test or by Dispose. If Stop itself throws, the field is already cleared and Dispose does not try again. When a test has run to its end, Dispose finds nothing running and returns.

Stopping alone is not quite enough. The first test waits for OnDisconnection after Stop, which suggests the session ends on another thread, so the restoring of the state may come a little after Stop returns. If Dispose returned immediately, that late work could still fall into the next test. So Dispose waits for the same event, with the same limit of ten seconds.

That wait makes sense only when a client has connected. If the first test fails on its EnabledState check, no client exists yet, and I cannot assume that a proxy without a session raises OnDisconnection; probably it does not. Connect therefore sets clientOpened after the TcpClient constructor has returned, and Dispose skips the wait when it is false. A refused connection leaves it false too, because the constructor throws first.

I leave the result of the wait in Dispose unchecked. Dispose gets that far only if the test never reached its own stop, which means the test has already failed, and a second error about the cleanup would only blur the first. The price is up to ten more seconds for a session that will not end, which is acceptable for a test that is failing anyway.

The event moves from a local variable in two tests to a field, since Dispose needs it too. Because each test has its own instance, the event is still unset at the start of every test. StartProxy subscribes to OnDisconnection before it calls Start, as both tests do today, and it records the proxy only once Start has returned, so a proxy that never started is never stopped. The wrong-password test still attaches its log handler before the start.

None of the existing checks becomes weaker. The first test still expects 2 after the start, the greeting, the echo, the disconnection while the client is open, and 3 at the end. The wrong-password test still waits for the session to end before it stops the proxy. The stop-before-any-client test still starts and stops without opening a client, and then pauses.

The early close deserves a test of its own, since a healthy proxy never triggers it. A plain TcpListener on a free loopback port can act as the failing side: it accepts one client, writes "RFB" and closes. Read(stream, 12) must then throw EndOfStreamException, and checking the whole message pins both counts and the partial text. It needs neither the proxy nor a pause, because the three bytes are delivered before the end of the stream. With the present loop this test would never finish, so it describes the fault precisely.

@@ -4,10 +4,13 @@
  * it after the last one. Tests that depend on the device's EnabledState set it first, because an
  * earlier test may have changed it. The proxy tests open a TCP client on the proxy's port and wait
  * for OnDisconnection with a ten-second limit, so a session that never ends fails the test instead
- * of blocking it.
+ * of blocking it. A connection that ends before the expected bytes have arrived fails the test too,
+ * and a proxy that a failed test leaves running is stopped before the next test begins.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -40,13 +43,35 @@
 	}
 
 	[Collection("AMT")]
-	public class AmtProxyTests
+	public class AmtProxyTests : IDisposable
 	{
 		private readonly AmtDevice.AmtDevice device;
+		private readonly ManualResetEventSlim disconnected = new ManualResetEventSlim();
+		private AmtProxy running;
+		private bool clientOpened;
 
 		public AmtProxyTests(AmtDeviceFixture fixture)
 		{
 			device = fixture.Device;
+		}
+
+		/// <summary>
+		/// Runs after each test. A proxy is still running here only if the test failed before
+		/// stopping it; it must not touch the shared device during the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (running == null)
+			{
+				return;
+			}
+			StopProxy();
+			// Without a client there is no session to wait for. The result is not checked: the
+			// test has already failed, and its own error is the one to report.
+			if (clientOpened)
+			{
+				disconnected.Wait(10000);
+			}
 		}
 
 		private static AmtConfiguration Configuration(string password)
@@ -56,7 +81,8 @@
 
 		/// <summary>
 		/// Loops because one NetworkStream.Read may return fewer bytes than asked for. The bytes
-		/// are then decoded as ASCII, which suits the protocol text these tests expect.
+		/// are then decoded as ASCII, which suits the protocol text these tests expect. A read of
+		/// zero bytes means the other side has closed, so no further byte can come.
 		/// </summary>
 		private static string Read(NetworkStream stream, int count)
 		{
@@ -64,9 +90,39 @@
 			var read = 0;
 			while (read < count)
 			{
-				read += stream.Read(buffer, read, count - read);
+				var received = stream.Read(buffer, read, count - read);
+				if (received == 0)
+				{
+					throw new EndOfStreamException("The connection ended after " + read + " of " + count
+						+ " bytes: " + Encoding.ASCII.GetString(buffer, 0, read));
+				}
+				read += received;
 			}
 			return Encoding.ASCII.GetString(buffer);
+		}
+
+		private void StartProxy(AmtProxy proxy)
+		{
+			proxy.OnDisconnection += p => disconnected.Set();
+			proxy.Start();
+			running = proxy;
+		}
+
+		/// <summary>
+		/// Forgets the proxy before stopping it, so that Dispose never stops it a second time.
+		/// </summary>
+		private void StopProxy()
+		{
+			var proxy = running;
+			running = null;
+			proxy.Stop();
+		}
+
+		private TcpClient Connect()
+		{
+			var client = new TcpClient("127.0.0.1", running.ProxyPort);
+			clientOpened = true;
+			return client;
 		}
 
 		[Fact]
@@ -75,13 +131,10 @@
 			// EnabledState is 3 before Start and 2 after it, which shows Start switched
 			// redirection on; the check after the session shows Stop put 3 back.
 			device.EnabledState = 3;
-			var proxy = new AmtProxy(Configuration("P@ssw0rd"));
-			var disconnected = new ManualResetEventSlim();
-			proxy.OnDisconnection += p => disconnected.Set();
-			proxy.Start();
+			StartProxy(new AmtProxy(Configuration("P@ssw0rd")));
 			Assert.Equal(2, device.EnabledState);
 
-			using (var client = new TcpClient("127.0.0.1", proxy.ProxyPort))
+			using (var client = Connect())
 			{
 				var stream = client.GetStream();
 				// Ten seconds bound each read, so a proxy that never forwards data fails the test
@@ -96,7 +149,7 @@
 
 				// Stop is called while the client is still open, so the disconnection has to come
 				// from the proxy and not from the client closing.
-				proxy.Stop();
+				StopProxy();
 				Assert.True(disconnected.Wait(10000));
 			}
 			Assert.Equal(3, device.EnabledState);
@@ -107,16 +160,14 @@
 		{
 			var proxy = new AmtProxy(Configuration("wrong"));
 			var logs = new ConcurrentQueue<string>();
-			var disconnected = new ManualResetEventSlim();
 			proxy.OnLog += logs.Enqueue;
-			proxy.OnDisconnection += p => disconnected.Set();
-			proxy.Start();
-
-			using (new TcpClient("127.0.0.1", proxy.ProxyPort))
+			StartProxy(proxy);
+
+			using (Connect())
 			{
 				Assert.True(disconnected.Wait(10000));
 			}
-			proxy.Stop();
+			StopProxy();
 			// The order of the two log lines is checked as well as their text.
 			Assert.Equal(new[] { "Couldn't authenticate using Digest v2", "Failed to authenticate with server" }, logs.ToArray());
 		}
@@ -124,9 +175,8 @@
 		[Fact]
 		public void StopBeforeAnyClientOpensNoKvmConnection()
 		{
-			var proxy = new AmtProxy(Configuration("P@ssw0rd"));
-			proxy.Start();
-			proxy.Stop();
+			StartProxy(new AmtProxy(Configuration("P@ssw0rd")));
+			StopProxy();
 			// The pause lets any connection that the pending accept might open show up before the
 			// TCP connection table is read.
 			Thread.Sleep(500);
@@ -152,5 +202,31 @@
 			// The device refuses other credentials: the state is then unknown.
 			Assert.Equal(RemoteDesktopState.EnabledOffline, WSMan.GetRemoteDesktopState(Configuration("wrong")));
 		}
+
+		[Fact]
+		public void ReadFailsWhenTheConnectionEndsBeforeAllBytesArrive()
+		{
+			// A bare listener acts as a proxy that drops its client in the middle of the greeting.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				using (var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+				{
+					using (var server = listener.AcceptTcpClient())
+					{
+						server.GetStream().Write(Encoding.ASCII.GetBytes("RFB"), 0, 3);
+					}
+					var stream = client.GetStream();
+					stream.ReadTimeout = 10000;
+					var exception = Assert.Throws<EndOfStreamException>(() => Read(stream, 12));
+					Assert.Equal("The connection ended after 3 of 12 bytes: RFB", exception.Message);
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
